The template tests confirm the dialogs that create and import templates, so nothing there pins what happens when a user backs out. If cancelling a new template still saved it, or cancelling an import still put items or tasks on a file, those tests would stay green.

Please cover backing out of each of these: adding a template in the lookup, deleting one and several there, creating one from selected canvas items, and importing one onto a file. Each case should prove that the dialog really appeared and that stored data is as it was. Keep all existing checks.

The class summary promises add and delete in the template lookup, creation from a selection, import onto a workflow, and a round trip through a file. Both canvas menu tests answer their dialog with DialogResult.OK just before the menu handler is called. That proves the action works when the user agrees to it, and says nothing about a user who changes their mind.

That gap matters because the dialogs guard stored data. A handler that ignores the result of ShowDialog, or compares it the wrong way round, is an easy slip, and it is probably one comparison in each place. With only the agreeing answer exercised, a handler that drops the comparison altogether behaves identically in the tests. The user, however, gets a template they cancelled, or loses templates they chose to keep.

Four actions need a refusal: add in the lookup, delete in the lookup, create from the item menu, and import from the canvas menu. Export and file import stay out of this. As far as I can tell they are driven by calling form methods directly, not by answering a dialog, so there is nothing to decline in the same sense.

The main risk in a test that expects nothing to happen is that it passes for the wrong reason. If the click does nothing at all, no template is saved and the check is satisfied. So every new case records that its dialog was answered. For add, create and import that is a boolean set inside the answer and asserted before anything else. For delete it is the list of captions, compared exactly with "Delete Template?" and "Delete Templates?", which also proves that both the single and the plural question came up.

The same concern applies to what is typed. If I cancelled the create form with an empty name, a handler that ignored the cancel might still refuse to save for lack of a name, and the test would miss the fault. So the name goes into txtName first and the cancel follows, which leaves the cancel as the only reason not to save. For the import I select the template's row before cancelling, for the same reason: an empty selection would be a harmless explanation for nothing being imported.

For the outcome I want to look at the table and not only at the screen. A grid may not have been refreshed after a click, so a missing row there is weak evidence. A small helper, Stored, counts the rows of WorkflowTemplates with a given NAME. It is an instance method because it reads through the fixture held in db. A count is better than looking up an id, since it states both expectations plainly: zero after a cancelled creation, one after a declined deletion.

Take a tag of 3f9a0c1b. The cancelled add types "T7 no add 3f9a0c1b" and cancels, and Stored must return 0. If the handler saved regardless, it would return 1 and the assertion would fail. Among the present lines, the item menu case only ever confirms its "T7 made" name and then loads the resulting template, so the same fault in that handler gives exactly the result the test expects and goes unnoticed.

For deletion I go through two selections in one lookup: first one template, then that template together with a second. Each time the box is answered No, and both templates must still be listed. After the lookup closes, Stored must return 1 for "T7 keep1" and for "T7 keep2" with the tag. Checking the grid as well as the table is useful here, because a row that vanished from the list while surviving in the database would still mislead the user. Reusing the first template in the second round is safe precisely because the first refusal should have kept it.

The create case selects two items, as the existing test on that menu does according to its own comment in spirit: a selection of several items is the ordinary use. Besides a count of 0 for the new name, I load the source template again and expect the subjects First and Second. Cancelling should leave the source alone too, and reading it back from storage is a stronger check than looking at the canvas that is already in memory.

The import case uses its own file row and a template with one item whose WaitType is Entry. That choice is deliberate: judging by the name of the existing import test, an entry item is what puts something on the file, so it is the item most likely to leave traces. After the cancel I expect no items or links on the canvas, no rows in WorkflowFileItems for the file and none in Tasks. I leave the menu position alone, because with nothing imported there is nothing to place; the location checks around (400, 250) belong to the confirmed import.

Both canvas cases have to call a private handler with its context menu and a ToolStripItemClickedEventArgs. The present lines spell that out twice, once for cmItem with mnuCreateTemplate and once for cmCanvas with mnuImportTemplate, and two more copies would make four. In both, the handler is the menu's name followed by _ItemClicked, so a helper called ClickMenu can take the canvas, the menu name and the item name and build the rest. With "cmItem" it calls cmItem_ItemClicked, and with "cmCanvas" it calls cmCanvas_ItemClicked, which are the same calls the two tests make now. The comment about calling the handler directly moves there with it.

I considered putting each refusal at the start of the existing confirmed test, so that its setup could be shared. It would be shorter, but the handlers may alter the canvas's private state as they finish, and a failure in the first half would hide the second. It would also blur what each test name claims. Separate cases cost a few lines of setup and keep the confirmed paths exactly as they are.

I also thought about a generic helper that answers any dialog with any result and reports whether it ran. The three answers differ in what they do before cancelling, though, typing a name or selecting a row, so such a helper would need a callback and would save almost nothing. Short inline answers read better next to the assertion they serve.

What still has to be checked is the program itself: I expect all four handlers to respect a refusal, but these cases are what will establish it. If one of them fails, the handler is the thing to mend, not the expectation. Nothing else depends on this beyond the class summary, which should say that refusals are covered as well. Since every name and file code carries a random tag, rows left by the new cases cannot disturb other tests in the shared database.

@@ -22,7 +22,8 @@
 namespace Tests
 {
     /// <summary>Templates: add and delete in the template lookup, create from a selection, import onto a
-    /// workflow, and export to a file and import it back.</summary>
+    /// workflow, and export to a file and import it back. Adding, deleting, creating and importing are also
+    /// backed out of, which must leave the stored data as it was.</summary>
     [Collection("sql")]
     public class TemplateTests
     {
@@ -110,6 +111,20 @@
             UiDriver.Answer(f => inLookup((LookupForm)f));
             UiDriver.Call(main, "openTemplateToolStripMenuItem_Click", null, EventArgs.Empty);
             main.Dispose();
+        }
+
+        int Stored(string name)
+        {
+            // Counts rows in the table itself, so the answer does not depend on a grid having been
+            // refreshed.
+            return Convert.ToInt32(db.Sql("SELECT COUNT(*) FROM WorkflowTemplates WHERE NAME = @p0", name));
+        }
+
+        static void ClickMenu(Canvas canvas, string menu, string item)
+        {
+            // Calls the menu's private handler directly, as if the item had been clicked on it.
+            UiDriver.Call(canvas, menu + "_ItemClicked", UiDriver.Get<ContextMenuStrip>(canvas, menu),
+                new ToolStripItemClickedEventArgs(UiDriver.Get<ToolStripItem>(canvas, item)));
         }
 
         /// <summary>All that an export carries of an item, as one line.</summary>
@@ -189,6 +204,48 @@
         }
 
         [Fact]
+        public void Cancelling_add_in_the_lookup_saves_no_template()
+        {
+            string name = "T7 no add " + Tag();
+            bool asked = false;
+            OpenTemplateLookup(lookup =>
+            {
+                // The name is typed before cancelling, so only the cancel can stop the save.
+                UiDriver.Answer(f => { asked = true; ((CreateTemplateForm)f).txtName.Text = name; f.DialogResult = DialogResult.Cancel; });
+                Button(lookup, "btnCustom1").PerformClick();
+                lookup.DialogResult = DialogResult.Cancel;
+            });
+
+            Assert.True(asked);
+            Assert.Equal(0, Stored(name));
+        }
+
+        [Fact]
+        public void Declining_delete_in_the_lookup_keeps_one_and_several()
+        {
+            string tag = Tag();
+            int one = NewTemplate("T7 keep1 " + tag), two = NewTemplate("T7 keep2 " + tag);
+            List<string> asked = new List<string>();
+            bool kept = true;
+            OpenTemplateLookup(lookup =>
+            {
+                foreach (int[] ids in new[] { new[] { one }, new[] { one, two } })
+                {
+                    Select(lookup, ids);
+                    UiDriver.Answer(box => { asked.Add(box.Text); box.DialogResult = DialogResult.No; });
+                    Button(lookup, "btnCustom2").PerformClick();
+                    kept &= Listed(lookup, one) && Listed(lookup, two);
+                }
+                lookup.DialogResult = DialogResult.Cancel;
+            });
+
+            Assert.Equal(new[] { "Delete Template?", "Delete Templates?" }, asked);
+            Assert.True(kept);
+            Assert.Equal(1, Stored("T7 keep1 " + tag));
+            Assert.Equal(1, Stored("T7 keep2 " + tag));
+        }
+
+        [Fact]
         public void Create_template_from_selected_items_copies_them_and_the_links_between_them()
         {
             string tag = Tag();
@@ -211,10 +268,7 @@
                 ((CreateTemplateForm)f).txtName.Text = name;
                 f.DialogResult = DialogResult.OK;
             });
-            // Calls the private menu handler directly, as if "Create Template" had been clicked on
-            // the item menu.
-            UiDriver.Call(source, "cmItem_ItemClicked", UiDriver.Get<ContextMenuStrip>(source, "cmItem"),
-                new ToolStripItemClickedEventArgs(UiDriver.Get<ToolStripItem>(source, "mnuCreateTemplate")));
+            ClickMenu(source, "cmItem", "mnuCreateTemplate");
 
             Canvas made = TemplateCanvas(Convert.ToInt32(db.Sql("SELECT IDSEQ FROM WorkflowTemplates WHERE NAME = @p0", name)));
             Assert.Equal(new[] { "First", "Second" }, made.Items.Select(i => i.Subject).OrderBy(s => s));
@@ -251,8 +305,7 @@
                 Select((LookupForm)f, id);
                 f.DialogResult = DialogResult.OK;
             });
-            UiDriver.Call(canvas, "cmCanvas_ItemClicked", UiDriver.Get<ContextMenuStrip>(canvas, "cmCanvas"),
-                new ToolStripItemClickedEventArgs(UiDriver.Get<ToolStripItem>(canvas, "mnuImportTemplate")));
+            ClickMenu(canvas, "cmCanvas", "mnuImportTemplate");
 
             Item copy = canvas.Items.Single(i => i.Subject == "Start");
             Assert.Equal(new Point(400, 250), copy.Location);
@@ -264,6 +317,48 @@
             Assert.Equal(2, Convert.ToInt32(db.Sql("SELECT COUNT(*) FROM WorkflowFileItems WHERE FILE_CODE = @p0", file)));
             // Checks the subject of the first Tasks row for the file.
             Assert.Equal("Start", db.Sql("SELECT Subject FROM Tasks WHERE FILE_CODE = @p0", file));
+        }
+
+        [Fact]
+        public void Cancelling_create_template_on_the_item_menu_saves_no_template()
+        {
+            string tag = Tag(), name = "T7 not made " + tag;
+            int id = NewTemplate("T7 src " + tag);
+            Canvas source = TemplateCanvas(id);
+            Item a = AddItem(source, ItemType.Basic, "First", 100, 100);
+            Item b = AddItem(source, ItemType.Basic, "Second", 100, 250);
+            source.SelectedItems = new ItemCollection { a, b };
+            typeof(Canvas).GetField("CItem", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(source, a);
+            bool asked = false;
+            UiDriver.Answer(f => { asked = true; ((CreateTemplateForm)f).txtName.Text = name; f.DialogResult = DialogResult.Cancel; });
+            ClickMenu(source, "cmItem", "mnuCreateTemplate");
+
+            Assert.True(asked);
+            Assert.Equal(0, Stored(name));
+            // The source template, read back from the database, still has its own two items.
+            Assert.Equal(new[] { "First", "Second" }, TemplateCanvas(id).Items.Select(i => i.Subject).OrderBy(s => s));
+        }
+
+        [Fact]
+        public void Cancelling_import_template_on_a_file_leaves_the_file_without_items_or_tasks()
+        {
+            string tag = Tag(), file = "T7" + tag;
+            db.Sql("INSERT INTO Files (FILE_CODE, FILE_NAME, FILE_STATUS, FILE_OWNER) VALUES (@p0, 'Template import', 1, 'ADMIN')", file);
+            int id = NewTemplate("T7 no imp " + tag);
+            // An entry item would bring a Tasks row with it if the import went ahead.
+            AddItem(TemplateCanvas(id), ItemType.Basic, "Start", 0, 0, i => i.WaitType = WaitType.Entry);
+            Canvas canvas = new Canvas();
+            canvas.wfType = Canvas.WorkflowType.File;
+            canvas.wfID = file;
+            bool asked = false;
+            UiDriver.Answer(f => { asked = true; Select((LookupForm)f, id); f.DialogResult = DialogResult.Cancel; });
+            ClickMenu(canvas, "cmCanvas", "mnuImportTemplate");
+
+            Assert.True(asked);
+            Assert.Empty(canvas.Items);
+            Assert.Empty(canvas.Links);
+            Assert.Equal(0, Convert.ToInt32(db.Sql("SELECT COUNT(*) FROM WorkflowFileItems WHERE FILE_CODE = @p0", file)));
+            Assert.Equal(0, Convert.ToInt32(db.Sql("SELECT COUNT(*) FROM Tasks WHERE FILE_CODE = @p0", file)));
         }
 
         [Fact]
